Two list tests check too little to catch wrong recycling. After scrolling down, nothing confirms which entries the items now hold or that the kept items stay in place. After refreshing every item, nothing confirms the items still hold the same entries.

The scroll-down test moves the content to y = 130 and fires onValueChanged. It then checks four things: the sorted disposes (0 to 3), the sorted fills (8 to 11), a child count of 8, and the position of entry 11. All of these would still pass if the list refilled the right indexes but left a stale item named 00 next to the new ones, or if it moved a kept item such as entry 4 to the wrong place. The child count cannot tell those cases apart, and neither can a check on one newly filled item. The test's name promises that items which left are moved onto the new entries, yet nothing checks the set of entries on screen.

The refresh test has the same gap. It shows that UpdateCurrentItem fires the fill for entries 0 to 4 and disposes nothing. It never checks that the items still carry those entries and still sit where they did.

I want the set of shown entries and a position or two checked, using the Shown and AssertAt helpers the file already has. Shown probably leaves out the unused items named Dispose and parses the rest, so with Init(5) over eight items it should give exactly 0 to 4. The same assumption already holds in the TargetJump test, where only seven of the items hold entries.

The expected values follow from the layout: 2 cells a line, cells 100 wide, and lines 50 high with 10 between them, so 60 per line. At y = 130 the view starts at line 2 and the items cover lines 2 to 5. That gives entries 4 to 11, with entry 4 at (0, -120) and entry 8 on line 4 at (0, -240). Today a stale 00 left among the children would go unnoticed. With the new checks, Shown would return 0 and 4 to 11 and the test would fail. For the refresh, five entries fill three lines: entry 3 sits at (100, -60) and entry 4 sits alone at (0, -120). No existing assertion is loosened.

@@ -93,6 +93,11 @@
         Assert.Equal(new[] { 8, 9, 10, 11 }, fills);
         Assert.Equal(8, list.content.childCount);
         AssertAt(list, 11, 100, -300);
+        // The items that stayed in range keep their entries and places, and no item still holds
+        // one of the entries that scrolled out: the items cover lines 2 to 5, entries 4 to 11.
+        Assert.Equal(new[] { 4, 5, 6, 7, 8, 9, 10, 11 }, Shown(list));
+        AssertAt(list, 4, 0, -120);
+        AssertAt(list, 8, 0, -240);
     }
 
     [Fact]
@@ -144,6 +149,11 @@
         fills.Sort();
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, fills);
         Assert.Empty(disposes);
+        // Refilling leaves every item on the entry and place it held: five entries on three lines,
+        // with entry 4 alone on the last.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Shown(list));
+        AssertAt(list, 3, 100, -60);
+        AssertAt(list, 4, 0, -120);
     }
 
     [Fact]
